Holding a direction in the options menu does nothing beyond the first step. Moving down the six rows, cycling through the six cursor colours or pushing the speed slider from 0.2 to 3.0 in steps of 0.2 all need one separate press per step. Walking the slider across its range takes more than a dozen presses. Holding the D-pad or left stick should keep stepping after a short delay, for row navigation and for the speed and colour rows. The on/off rows (invert and sound) must not flicker while a direction is held.

Each directional check in UpdateHandler is a pair of GamePadManager calls for playerIn, such as IsDPadPressUp or IsLeftStickUp. Their names and the way the menu behaves suggest they are edge-triggered: they fire on the frame a press starts and not while it is held. So each row step, colour step or slider step costs a full press and release. The speed row moves by 0.2 and is clamped between 0.2 and 3.0. Going from the reset value of 1.0 up to 3.0 therefore takes ten presses, and going from 0.2 to 3.0 takes fourteen.

The Microsoft.Xna.Framework.Input namespace is already imported. GamePad.GetState(playerIn) gives the level state of the same pad: DPad.Up/Down/Left/Right as ButtonState, and ThumbSticks.Left as a vector. That is what a hold needs. I will keep GamePadManager for the first step, so a single tap behaves exactly as it does now. I will read the raw pad state only to measure how long each direction has been held.

I will add four hold timers in milliseconds, one per direction, plus three constants: a 400 ms delay before repeating starts, a 100 ms interval between repeats, and a 0.5 stick threshold for counting the stick as held. A private helper, IsRepeating, takes the held flag, the timer by ref and the elapsed milliseconds of the frame. If the direction is not held, it zeroes the timer and returns false. Otherwise it adds the elapsed time and reports true in two cases. The first is the frame where the total first reaches the delay. The second is any later frame where the time past the delay crosses into a new whole interval. The crossing test compares the truncated interval counts before and after the frame. A frame-rate hiccup can therefore never produce more than one step per frame, and the timing does not depend on a fixed 60 Hz.

At the top of UpdateHandler, after the existing fade-in step, I will compute four repeat flags from the raw state and combine them with the edge checks. moveUp and moveDown become the old D-pad or stick press OR the repeat. The up and down branches then test those two flags. Their bodies are unchanged: the "up down corsor" cue when sound is on, and the (curIndex + 5) % 6 and (curIndex + 1) % 6 wrap-around. Holding down on row 5 therefore keeps cycling through row 0, the same as tapping does today.

Left and right need more care. Rows 0 and 3 are toggles, invert and sound, and repeating them would make the check mark flash on and off every 100 ms while the stick rests to one side. The left branch will therefore accept the repeat only when curIndex is 1 or 2, the speed and colour rows. The right branch does the same. The row test reads curIndex at the point of the left and right checks. That is after any up or down step in the same frame, so the repeat always matches the row the player is now on. Rows 4 and 5 have no left or right action today, so excluding them changes nothing.

A also counts as right, and that stays exactly as it is: the right branch condition becomes the edge-triggered right press, OR the row-limited repeat, OR IsPressA. I will reword the comment above it to say that holding right repeats only on the speed and colour rows. The selection block for A or Start is not touched, so reset and save still act once per press.

Another option would be to change GamePadManager itself so that its Is…Press methods auto-repeat. That class serves every screen, though, and a repeating A or B there would change menus that count on single presses. Keeping the hold logic in this screen confines the behaviour to the rows that benefit from it. A second option is a frame counter instead of milliseconds. It would tie the repeat rate to the frame rate, and gameTime is already passed into UpdateHandler and has gone unused until now.

The timers have to be cleared whenever the screen is entered. Otherwise a hold measured during an earlier visit could carry over. The first-entry block in Update already resets curIndex, alpha and changeState, so zeroing the four timers belongs there too. During the fade-out, UpdateHandler is not called, so the timers simply freeze and are cleared on the next entry.

One edge case is a player who is still holding the stick when the menu opens, for example after steering in gameplay. The timers start from zero at entry, so nothing happens for the first 400 ms. After that, the held direction starts stepping. I think that is acceptable, because the player is visibly holding the stick. It is also no worse than a deliberate hold.

Another edge case is the edge press and the repeat landing on the same frame. That could happen if the stick crosses GamePadManager's own threshold while the D-pad has been held past the delay. Because the two are combined with OR into one condition, the branch still runs once. The stick threshold of 0.5 is my own choice. GamePadManager probably uses a similar dead zone, but I have not checked that. A small mismatch only moves the moment at which the hold starts counting, and it cannot cause double steps.

Some worked values, assuming about 16.7 ms per frame. Today, holding right on the speed row from 1.0 gives one step to 1.2 and then nothing for as long as the stick is held. Under the new code the first frame still gives 1.2 through the edge press. The timer crosses 400 ms and gives 1.4. Further steps follow at roughly 500, 600, 700 ms and so on. The eighth of these, at about 1.2 s, pushes past 3.0 and the existing clamp pins it at 3.0. Further repeats keep landing on the clamp and only replay the "Lock" cue. That is the normal feedback for a step, and it matches what tapping at the limit does now.

A second example: holding down on row 0. Today the cursor moves to row 1 and stops. With the change it moves to row 1 at once, to row 2 at about 400 ms, and then one row every 100 ms, wrapping from 5 to 0. If it is released on row 3 and then right is held, sound toggles once from the edge press and never again, because row 3 is excluded from the repeat. Held left on row 2 walks the colour index backwards through the six swatch columns, and Draw already turns the index into cursor*44.

The speed value is still accumulated in float steps of 0.2. Many repeated additions and subtractions can leave it slightly off a multiple of 0.2, but the existing clamps at 0.2 and 3.0 still bound it. The slider position in Draw comes from Lerp over speed / 3, so a tiny drift does not move the knob by a visible pixel. I will leave rounding out of this change.

A test should pin the timing in IsRepeating. A hold totalling 399 ms gives no repeat, and the frame that reaches 400 ms gives exactly one. The next repeat comes only when 500 ms is crossed. One very long frame yields a single step. Releasing for a single frame resets the timer, so the next hold waits the full delay again. At the menu level, a test should check that holding left or right on rows 0 and 3 toggles only once, and that B and the save row behave as before.

@@ -43,6 +43,18 @@
         /// </summary>
         short curIndex = 0;
         /// <summary>
+        /// Auto-repeat for held directions. A direction held for RepeatDelay milliseconds acts
+        /// again, then once more every RepeatInterval milliseconds while it stays held. The stick
+        /// counts as held past StickThreshold.
+        /// </summary>
+        const float RepeatDelay = 400f;
+        const float RepeatInterval = 100f;
+        const float StickThreshold = 0.5f;
+        /// <summary>
+        /// Milliseconds each direction has been held, cleared on release and on every entry.
+        /// </summary>
+        float holdUp, holdDown, holdLeft, holdRight;
+        /// <summary>
         /// Editable copies of the player's settings. They reach myConfig only through the save row,
         /// so leaving with B discards them.
         /// </summary>
@@ -107,6 +119,12 @@
                 curIndex = 0;
                 Game1.gameStateFirstTimeEnter = false;
 
+                // A hold measured on an earlier visit must not carry into this one.
+                holdUp = 0;
+                holdDown = 0;
+                holdLeft = 0;
+                holdRight = 0;
+
                 sound = StorageManager.myConfig.SoundEnable;
 
                 if (playerIn == PlayerIndex.One)
@@ -204,6 +222,19 @@
                     alpha += 3;
                 }
             }
+
+            // Held directions: the pad's edge-triggered press still makes the first step, and the
+            // hold timers add the repeats that follow it.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            GamePadState padState = GamePad.GetState(playerIn);
+
+            bool repeatUp = IsRepeating(padState.DPad.Up == ButtonState.Pressed || padState.ThumbSticks.Left.Y > StickThreshold, ref holdUp, elapsed);
+            bool repeatDown = IsRepeating(padState.DPad.Down == ButtonState.Pressed || padState.ThumbSticks.Left.Y < -StickThreshold, ref holdDown, elapsed);
+            bool repeatLeft = IsRepeating(padState.DPad.Left == ButtonState.Pressed || padState.ThumbSticks.Left.X < -StickThreshold, ref holdLeft, elapsed);
+            bool repeatRight = IsRepeating(padState.DPad.Right == ButtonState.Pressed || padState.ThumbSticks.Left.X > StickThreshold, ref holdRight, elapsed);
+
+            bool moveUp = GamePadManager.IsDPadPressUp(playerIn) || GamePadManager.IsLeftStickUp(playerIn) || repeatUp;
+            bool moveDown = GamePadManager.IsDPadPressDown(playerIn) || GamePadManager.IsLeftStickDown(playerIn) || repeatDown;
 
             // Check to change game state (leave options)
             if (GamePadManager.IsPressB())
@@ -222,7 +253,7 @@
                     nextSate = 6;
             }
 
-            if (GamePadManager.IsDPadPressUp(playerIn) || GamePadManager.IsLeftStickUp(playerIn))
+            if (moveUp)
             {
                 if (sound)
                     ScreenManager.audioManager.soundBank.PlayCue("up down corsor"); 
@@ -231,7 +262,7 @@
                 curIndex = (short)((curIndex + 5) % 6);
             }
 
-            if (GamePadManager.IsDPadPressDown(playerIn) || GamePadManager.IsLeftStickDown(playerIn))
+            if (moveDown)
             {
                 if (sound)
                     ScreenManager.audioManager.soundBank.PlayCue("up down corsor"); 
@@ -239,7 +270,9 @@
                 curIndex = (short)((curIndex + 1) % 6);
             }
 
-            if (GamePadManager.IsLeftStickLeft(playerIn) || GamePadManager.IsDPadPressLeft(playerIn))
+            // A held left repeats only on the speed and colour rows, so the toggles on rows 0 and
+            // 3 do not flicker while the stick rests to one side.
+            if (GamePadManager.IsLeftStickLeft(playerIn) || GamePadManager.IsDPadPressLeft(playerIn) || (repeatLeft && (curIndex == 1 || curIndex == 2)))
             {   
                 if (sound)
                     ScreenManager.audioManager.soundBank.PlayCue("Lock"); 
@@ -270,8 +303,8 @@
             }
 
             // A also counts as right, so on rows 0 to 3 it advances the value. On rows 4 and 5 the
-            // selection block below acts instead.
-            if (GamePadManager.IsLeftStickRight(playerIn) || GamePadManager.IsDPadPressRight(playerIn) || GamePadManager.IsPressA(playerIn))
+            // selection block below acts instead. A held right repeats only on rows 1 and 2.
+            if (GamePadManager.IsLeftStickRight(playerIn) || GamePadManager.IsDPadPressRight(playerIn) || (repeatRight && (curIndex == 1 || curIndex == 2)) || GamePadManager.IsPressA(playerIn))
             {
                 if (sound)
                     ScreenManager.audioManager.soundBank.PlayCue("Lock"); 
@@ -368,6 +401,32 @@
         }// end update
 
         /// <summary>
+        /// Advances one hold timer by elapsed milliseconds and reports whether the held direction
+        /// acts again this frame: once when the hold first reaches RepeatDelay, then each time
+        /// another RepeatInterval passes. At most one step fires per frame, and releasing the
+        /// direction clears the timer.
+        /// </summary>
+        private bool IsRepeating(bool held, ref float holdTime, float elapsed)
+        {
+            if (!held)
+            {
+                holdTime = 0;
+                return false;
+            }
+
+            float before = holdTime;
+            holdTime += elapsed;
+
+            if (holdTime < RepeatDelay)
+                return false;
+
+            if (before < RepeatDelay)
+                return true;
+
+            return (int)((before - RepeatDelay) / RepeatInterval) != (int)((holdTime - RepeatDelay) / RepeatInterval);
+        }
+
+        /// <summary>
         /// Runs on the background thread: it saves the config, issues a full memory barrier so the
         /// written values are visible to other threads, and requests a garbage collection.
         /// </summary>
